ActivationRecord is sealed, yet much of it is written as though other classes could derive from it. It has protected members that nothing can inherit, a type check that always passes, and a formatting step that reports a result which never varies. Generic comparers also hide simple comparisons of strings, ids and array references. Readers have to work out that none of this has any effect. Please make the class read as the plain sealed type it is. Equality, hash values, the debug text, shallow cloning and everything callers use today must stay the same.

The starting point is that ActivationRecord is a sealed class, but several of its members only make sense in a class open to derivation. The copy constructor, ObjectType and AppendFields are all protected. In a sealed type, protected gives no more access than private, because no derived class can ever exist to use it. The C# compiler even has a warning for new protected members in a sealed type. The modifier therefore tells readers about an extension point that is not there.

ObjectType is the clearest case. It is not virtual, and it always returns typeof(ActivationRecord). Equals(ActivationRecord? other) compares ObjectType with other.ObjectType, and by that point other is known to be a non-null ActivationRecord. Both sides are the same Type object, so the comparison is always true. The comment above the property says that a record only matches objects that report the same type, which sounds like a rule but can never reject anything.

AppendFields has a similar flaw. It returns bool so that ToString can decide whether to add a space before the closing brace, but its only return statement is return true. The comment in ToString admits this. A condition that needs a comment saying it is always met is better removed. Once the condition is gone, the helper has a single caller and no decision to report, so its body can sit directly in ToString.

I keep the order of work in ToString exactly as it is. The first two strings are fetched and appended, then RuntimeHelpers.EnsureSufficientExecutionStack runs, and then the fields follow. Moving the stack check to the top would look tidier, but keeping it in place means it still throws before any field is formatted and after the same two lookups. After the signature, the method always appends a space and then a closing brace. That is what happens today, because the condition is always true.

The copy constructor exists only to serve Clone, and it assigns the same seven fields that the public constructor takes as parameters. Clone can pass those fields to the public constructor and get the same shallow copy. I considered simply making the copy constructor private, which would correct the modifier but leave a second list of field assignments to maintain. MemberwiseClone would also work, but it needs a cast and makes the reader recall its rules, whereas the constructor call shows exactly what is copied.

The remark about sharing arrays still matters, so it moves to Clone, where a caller would look for it. Suppose a record holds a payload array P and a null signature. Today, Clone copies the reference to P and the null through the copy constructor. With the public constructor, it passes the same reference and the same null. In both cases GetPayload on the clone returns P itself, so a byte changed through one record is visible through the other.

The generic comparers are the other layer that hides simple behaviour. EqualityComparer<T>.Default suits code that does not know its field types, but here the types are fixed: string, Guid and byte[]. For string, the == operator is ordinal, as the default comparer is. For Guid, == compares the values. For byte[], == compares references, and the default comparer does the same because arrays do not override Equals. Writing == therefore preserves every result and makes the array behaviour easier to see.

Take two records with the key "a", four Guid.Empty ids and null signatures, where each payload is its own new byte[] { 1 }. Under the present code, every comparison passes until the payload, where the comparer finds two different arrays and Equals returns false. With ==, the comparison also stops at the payload and returns false. If both records are given the same array instance, both forms return true. Comparing the bytes would be a different contract, and I am not introducing one here.

GetHashCode needs more care, because the comparers quietly handle null. EqualityComparer<byte[]?>.Default.GetHashCode returns 0 for a null array, whereas calling GetHashCode directly on null would throw. I therefore write payload?.GetHashCode() ?? 0, and the same for signature. For a record with a null payload and a null signature, both forms add 0 in the last two steps. For non-null arrays, both call the array's own GetHashCode, which is based on the reference.

The key gets the same null handling even though its type is string and not string?. That annotation is a compile-time promise and does not stop a null from arriving at run time. Today a null key adds 0 to the hash, and calling key.GetHashCode() directly would turn that into a NullReferenceException. The Guid fields are value types and cannot be null, so firstId.GetHashCode() and the other three can be called directly.

The type's hash still seeds the running value, now through typeof(ActivationRecord).GetHashCode(). It adds nothing to the spread of the hash, since every record contributes the same amount, and I was tempted to drop it. Dropping it would change every hash the method returns, though, and this work is meant to leave results alone. HashCode.Combine fails the same test, because it mixes the values differently. A short comment can explain the seed, and the multiplier and the field order stay as they are.

The compatibility risk is small. DebugSymbolWriter builds records with the seven-argument constructor and reads Key, and PackageReaderBase keeps records as values in a dictionary keyed by string, so neither depends on the members that go away. No other class could call those protected members in any case. The one remaining route would be reflection on non-public names, which is probably not used for a class like this but is worth a quick search of the program.

Some comments have to follow the code. The header describes Clone as going through the protected copy constructor, and it lists the type first in the field order for equality. Both statements would become false, so the header should name the public constructor, start the order at the key, and state that the class is sealed. The comment in Equals about the default comparer should speak of == instead. With no comparers left, the System.Collections.Generic import has no purpose either.

Tests should pin down behaviour, not structure. Records that differ in one field at a time should be unequal, and records sharing all values and array references should be equal with equal hashes. Separate arrays with the same bytes should compare as unequal. GetHashCode should not throw when the payload, the signature or even the key is null. A clone should equal its source and return the same array instances, and the debug text should end with a space and a closing brace, with or without a signature.

@@ -1,12 +1,12 @@
 /*
  * Holds a string key, four Guid values and two optional byte arrays, exposed through get and set
  * methods. Create starts a record from the product id, and Clone makes a shallow copy through the
- * protected copy constructor. Equality, hashing and the debug string all run over the same fixed
- * field order: type, key, the four ids, payload, signature. The arrays are only ever passed on as
- * references, so every copy and every deconstruction shares them.
+ * public constructor. Equality, hashing and the debug string all run over the same fixed field
+ * order: key, the four ids, payload, signature. The class is sealed, so no member makes room for
+ * a subclass. The arrays are only ever passed on as references, so every copy and every
+ * deconstruction shares them.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -35,30 +35,6 @@
         this.signature = signature;
     }
 
-    /// <summary>
-    /// Copies the array references rather than their contents, so a clone and its original share
-    /// one payload and one signature array.
-    /// </summary>
-    protected ActivationRecord(ActivationRecord original)
-    {
-        key = original.key;
-        firstId = original.firstId;
-        secondId = original.secondId;
-        thirdId = original.thirdId;
-        fourthId = original.fourthId;
-        payload = original.payload;
-        signature = original.signature;
-    }
-
-    /// <summary>
-    /// Equals and GetHashCode fold this in, so a record only matches objects that report the same
-    /// type.
-    /// </summary>
-    protected Type ObjectType
-    {
-        get { return typeof(ActivationRecord); }
-    }
-
     public string Key
     {
         get { return key; }
@@ -136,17 +112,8 @@
 
     public override string ToString()
     {
-        // AppendFields always returns true, so a space always comes before the closing brace.
         var builder = new StringBuilder(StringTable4.GetString(-662161715));
         builder.Append(StringTable4.GetString(-662413970));
-        if (AppendFields(builder))
-            builder.Append(' ');
-        builder.Append('}');
-        return builder.ToString();
-    }
-
-    protected bool AppendFields(StringBuilder builder)
-    {
         // Throws InsufficientExecutionStackException when the thread is near the end of its stack,
         // rather than letting a deep formatting call overflow it.
         RuntimeHelpers.EnsureSufficientExecutionStack();
@@ -166,7 +133,9 @@
         builder.Append((object?)GetPayload());
         builder.Append(StringTable4.GetString(-662161598));
         builder.Append((object?)GetSignature());
-        return true;
+        builder.Append(' ');
+        builder.Append('}');
+        return builder.ToString();
     }
 
     public static bool operator !=(ActivationRecord? left, ActivationRecord? right)
@@ -192,14 +161,16 @@
         // Each step adds a field's hash to the running value and multiplies by a fixed constant,
         // so field order matters; the arrays add their reference hash, not a hash of their
         // contents.
-        int hash = EqualityComparer<Type>.Default.GetHashCode(ObjectType) * -1521134295;
-        hash = (hash + EqualityComparer<string>.Default.GetHashCode(key)) * -1521134295;
-        hash = (hash + EqualityComparer<Guid>.Default.GetHashCode(firstId)) * -1521134295;
-        hash = (hash + EqualityComparer<Guid>.Default.GetHashCode(secondId)) * -1521134295;
-        hash = (hash + EqualityComparer<Guid>.Default.GetHashCode(thirdId)) * -1521134295;
-        hash = (hash + EqualityComparer<Guid>.Default.GetHashCode(fourthId)) * -1521134295;
-        hash = (hash + EqualityComparer<byte[]?>.Default.GetHashCode(payload)) * -1521134295;
-        return hash + EqualityComparer<byte[]?>.Default.GetHashCode(signature);
+        // The type's hash is the same for every record and only seeds the value; a null field
+        // adds 0.
+        int hash = typeof(ActivationRecord).GetHashCode() * -1521134295;
+        hash = (hash + (key?.GetHashCode() ?? 0)) * -1521134295;
+        hash = (hash + firstId.GetHashCode()) * -1521134295;
+        hash = (hash + secondId.GetHashCode()) * -1521134295;
+        hash = (hash + thirdId.GetHashCode()) * -1521134295;
+        hash = (hash + fourthId.GetHashCode()) * -1521134295;
+        hash = (hash + (payload?.GetHashCode() ?? 0)) * -1521134295;
+        return hash + (signature?.GetHashCode() ?? 0);
     }
 
     public override bool Equals(object? obj)
@@ -215,22 +186,25 @@
         if (other is null)
             return false;
 
-        // The default comparer checks arrays by reference, so two records whose equal bytes sit in
-        // separate arrays are not equal.
+        // == checks arrays by reference, so two records whose equal bytes sit in separate arrays
+        // are not equal.
         return
-            ObjectType == other.ObjectType &&
-            EqualityComparer<string>.Default.Equals(key, other.key) &&
-            EqualityComparer<Guid>.Default.Equals(firstId, other.firstId) &&
-            EqualityComparer<Guid>.Default.Equals(secondId, other.secondId) &&
-            EqualityComparer<Guid>.Default.Equals(thirdId, other.thirdId) &&
-            EqualityComparer<Guid>.Default.Equals(fourthId, other.fourthId) &&
-            EqualityComparer<byte[]?>.Default.Equals(payload, other.payload) &&
-            EqualityComparer<byte[]?>.Default.Equals(signature, other.signature);
-    }
-
+            key == other.key &&
+            firstId == other.firstId &&
+            secondId == other.secondId &&
+            thirdId == other.thirdId &&
+            fourthId == other.fourthId &&
+            payload == other.payload &&
+            signature == other.signature;
+    }
+
+    /// <summary>
+    /// Copies the array references rather than their contents, so a clone and its original share
+    /// one payload and one signature array.
+    /// </summary>
     public ActivationRecord Clone()
     {
-        return new ActivationRecord(this);
+        return new ActivationRecord(key, firstId, secondId, thirdId, fourthId, payload, signature);
     }
 
     /// <summary>
